The DB2 connection picker reads the IDE's DB2 data connections only once, when it is created. If the user has no DB2 connection yet, or the one they want is missing, they have to cancel, add it in Server Explorer and start the whole action again. With an empty list, OK still looks usable but only hands back no connection at all. The dialog should let the user reload the list while it stays open, keeping their current choice where possible. OK should only be usable while there is a connection to choose.

Right now the constructor does all the work of filling the list. It calls InitializeComponent, asks MireRio for the DataExplorerConnectionManager and DataProviderManager, and calls MVSDataHelpers.GetAllConnectionNames with the "IBM.Data.DB2" provider. Each returned name goes into cmbConn, and index 0 is selected if the list is not empty. After that nothing ever looks at the connections again, so the list is a snapshot of the moment the form was built.

Two things follow from that. First, a user who opens the dialog and notices their connection is missing has no way to pick it up from inside the dialog. Adding a connection in Server Explorer while the modal dialog is open is probably not practical anyway, but even after a cancel-add-retry round trip the experience is clumsy. Second, when the lookup fails or finds nothing, the existing comment says the list stays empty and ConnectionName gives null "even after OK". btnOk is the AcceptButton with DialogResult.OK and is always enabled, so the user can confirm a choice that does not exist. The calling code deals with this by checking ConnectionName for null and for zero length before it builds a connection string from it. So confirming with nothing selected is not a crash, but it is a confusing dead end.

What I want is a refresh action inside the dialog that re-reads the connection list, plus an OK button whose enabled state follows whether there is anything in the list. These serve one purpose: the dialog should always show the current set of DB2 connections and only offer to confirm when one of them can be chosen.

The natural shape comes from the constructor itself. The body after InitializeComponent is already a self-contained "fetch names and fill the combo" routine. I move it into a private LoadConnections(string preferred) method. The constructor calls it with null, and a new btnRefresh_Click handler calls it with the current ConnectionName. I could have put the reload logic directly in the click handler and left the constructor alone, but then the two copies of the lookup and the empty-list guard could drift apart. One method keeps the comment about index 0 in a single place.

Inside LoadConnections the list must be cleared before filling, since it may already hold entries from the first load. Clearing an ObjectCollection resets SelectedIndex to -1, so the old selection has to be captured before the call. That is why the handler passes ConnectionName in as preferred. The fill runs inside BeginUpdate and EndUpdate with a finally, so the combo does not redraw for every added item and is never left frozen if the helper throws. The services are fetched again on every load rather than kept in fields. That matches how the constructor fetches them now, and it avoids holding on to service objects for the lifetime of the dialog.

Selection after a reload works like this. If preferred is non-null and the new Items still contain it, that entry is selected again. Otherwise, if there is at least one item, index 0 is selected, exactly as before. Otherwise nothing is selected. The existing guard against setting index 0 on an empty list stays. I rewrite its comment so it no longer claims that OK can be pressed, and so it explains that OK is disabled in that state.

OK's state is set at the end of every load as btnOk.Enabled = cmbConn.Items.Count > 0. Because cmbConn is a DropDownList and a non-empty list always gets a selection, "has items" and "has a selection" coincide here, so I do not need a SelectedIndexChanged handler. With OK disabled, pressing Enter also does nothing. The form's AcceptButton route goes through PerformClick, which does not fire on a disabled button. Cancel is untouched.

Callers keep working unchanged. ConnectionName keeps its name and its contract, returning the selected item as a string or null. The parameterless constructor is still the only constructor. A caller that reads ConnectionName with an empty list still gets null, so its existing null check still applies. The one visible difference is that the user can no longer end the dialog with DialogResult.OK while the list is empty. Callers that were prepared for a null name after OK simply never reach that branch through OK any more.

For the designer part, btnRefresh needs a field, creation in InitializeComponent, a layout block and a Controls.Add. I put it at (12, 48), the same row as OK and Cancel on the left side, sized 75 by 23 like the other buttons. The label ends at x 92, so there is no overlap. I give it TabIndex 3 so that the existing tab indices of the combo, OK and Cancel stay as they are. The click is wired in the layout block in the designer's usual style, with new System.EventHandler. The text goes through CNLS.loadString like every other caption in this form, using a REFRESH_BUTTON key. The string table probably needs that entry added if it does not exist yet, and that still has to be checked. During the reload the handler switches the form's cursor to Cursors.WaitCursor and restores it in a finally, since the helper may have to touch the IDE's data connection infrastructure.

Here are two examples. Suppose the helper returns "SAMPLE" and "TOOLSDB" and the user has selected "TOOLSDB". Today nothing more can happen inside the dialog. With the new behaviour, if a "PROD" connection now exists and the helper returns "SAMPLE", "TOOLSDB", "PROD", pressing refresh gives those three items with "TOOLSDB" still selected. If "TOOLSDB" has disappeared instead, "SAMPLE" at index 0 becomes selected. In the second example the helper returns false or an empty list. Today the dialog shows an empty combo, OK is enabled, and pressing it closes with DialogResult.OK while ConnectionName is null. With the new behaviour the combo is empty, OK is disabled and ConnectionName is null. After a refresh that finds "SAMPLE", it is selected and OK becomes enabled.

Edge cases worth keeping in mind: a refresh that goes from a populated list to an empty one must disable OK again, which the unconditional assignment covers. A preferred name that is present must win over index 0. A null preferred, as on the first load, must fall back to index 0 without calling Contains on null, and the explicit null test covers that.

A test should pin down the following. On first load with names, index 0 is selected and OK is enabled. On first load without names, the selection is null and OK is disabled. After a reload the previously selected name is kept when it still exists, and the first entry is selected when it does not. A reload with no names disables OK. It should also confirm that reloading never duplicates entries, since the list is cleared before every fill.

@@ -22,23 +22,12 @@
 		private ComboBox cmbConn;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnRefresh;
 
 		public DB2ConnSelectionForm()
 		{
 			InitializeComponent();
-			List<string> names;
-			DataExplorerConnectionManager cm = MireRio.Instance.GetService<DataExplorerConnectionManager>();
-			DataProviderManager dm = MireRio.Instance.GetService<DataProviderManager>();
-			// When the lookup fails or finds nothing, the list stays empty.
-			if (MVSDataHelpers.GetAllConnectionNames(cm, dm, "IBM.Data.DB2", out names))
-			{
-				foreach (string name in names)
-					this.cmbConn.Items.Add(name);
-			}
-			// Setting index 0 on an empty list would throw, so with no connections nothing is
-			// selected and ConnectionName gives null, even after OK.
-			if (this.cmbConn.Items.Count > 0)
-				this.cmbConn.SelectedIndex = 0;
+			LoadConnections(null);
 		}
 
 		/// <summary>
@@ -49,6 +38,54 @@
 			get { return cmbConn.SelectedItem as string; }
 		}
 
+		/// <summary>
+		/// Fills the list with the current DB2 connection names. The name given in preferred is
+		/// selected again when it is still present; otherwise the first entry is selected.
+		/// </summary>
+		private void LoadConnections(string preferred)
+		{
+			List<string> names;
+			DataExplorerConnectionManager cm = MireRio.Instance.GetService<DataExplorerConnectionManager>();
+			DataProviderManager dm = MireRio.Instance.GetService<DataProviderManager>();
+			this.cmbConn.BeginUpdate();
+			try
+			{
+				this.cmbConn.Items.Clear();
+				// When the lookup fails or finds nothing, the list stays empty.
+				if (MVSDataHelpers.GetAllConnectionNames(cm, dm, "IBM.Data.DB2", out names))
+				{
+					foreach (string name in names)
+						this.cmbConn.Items.Add(name);
+				}
+			}
+			finally
+			{
+				this.cmbConn.EndUpdate();
+			}
+			// Setting index 0 on an empty list would throw, so with no connections nothing is
+			// selected and ConnectionName gives null. OK stays disabled then, so the only way
+			// out is Cancel or a refresh that finds a connection.
+			if (preferred != null && this.cmbConn.Items.Contains(preferred))
+				this.cmbConn.SelectedItem = preferred;
+			else if (this.cmbConn.Items.Count > 0)
+				this.cmbConn.SelectedIndex = 0;
+			this.btnOk.Enabled = this.cmbConn.Items.Count > 0;
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadConnections(this.ConnectionName);
+			}
+			finally
+			{
+				this.Cursor = previous;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -56,6 +93,7 @@
 			this.cmbConn = new ComboBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.btnRefresh = new Button();
 			this.SuspendLayout();
 			// 
 			// lblConn
@@ -92,6 +130,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = CNLS.loadString("CANCEL_BUTTON");
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new Point(12, 48);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new Size(75, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = CNLS.loadString("REFRESH_BUTTON");
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// DB2ConnSelectionForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -101,6 +148,7 @@
 			this.Controls.Add(this.cmbConn);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRefresh);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
